A face item can report how large it is and what fraction is done, but not how many bytes are still to be fetched. A screen that wants to say "12 MB left", or warn before using mobile data, has to work this out itself. Please let the item report its outstanding bytes, both from the files on disk before a download and from the live counters during one. Existing figures must stay as they are.

Today the item gives a fraction from the files on disk: caculateProgress adds the local sizes of dat and xml and divides by TotalBytes. TotalBytes itself is the sum of the two recorded totals. Nothing there says how much is left in bytes. A caller can subtract one sum from the other, but that goes wrong as soon as one file is larger than its recorded total, because the surplus cancels bytes the other file still lacks.

I want the subtraction done per file and floored at zero, then added up. Take dat with a total of 1000 and 1200 bytes on disk, and xml with a total of 300 and 100 on disk. The present caculateProgress gives 1300 / 1300, so 1.0, and subtracting the sums gives 0 left. The new caculateRemainingBytes gives 0 for dat and 200 for xml, so 200. In the ordinary case of dat at 1000 of 4000 and xml at 500 of 500, progress is 1500 / 4500, about 0.33, and the new figure is 3000, the same as plain subtraction.

Two sources are needed because they answer at different moments. Before a download starts, only the files on disk can say what is already there, so caculateRemainingBytes follows caculateProgress and asks DownloadManager for the local sizes. While a download runs, the counters are the cheaper source, so RemainingBytes reads LoadedBytes and totalBytes from each file and keeps the same check on dat that TotalBytes has. Both go through one small helper, so the floor cannot differ between them. Deriving the figure from caculateProgress instead would lose precision through the float and inherit the cancelling sums.

Unknown totals need care. If both totals are 0, caculateProgress divides by zero and yields NaN or infinity, whereas the new figures yield 0. That is a safe number, but it must not be read as "finished", so the comment tells callers to check Read first; I take Read to be the flag for known totals. I prefer that to a special value such as -1, which a caller could easily add into a grand total over several items. Outstanding bytes also say nothing about whether the content is right: an oversized dat still counts as 0 left, so this does not replace the completion checks. I leave caculateProgress and TotalBytes alone, since callers may depend on their present results.

DownloadManager already fills dat.totalBytes through Convert.ToInt64, so long arithmetic fits and Math.Max has a long overload. Tests should pin down the oversized dat case giving 200, the ordinary partial case giving 3000, both files complete giving 0, and zero totals giving 0, for the counters as well as the disk sizes. It still has to be checked that GetBytesOfLocalFile returns 0 for a file that does not exist; it probably does, as the present progress figure relies on the same call.

@@ -41,6 +41,21 @@
         long loadedByte = DownloadManager.instance.GetBytesOfLocalFile(dat) + DownloadManager.instance.GetBytesOfLocalFile(xml);
         // When TotalBytes is 0, this float division gives NaN or infinity instead of throwing.
         return (float)loadedByte / (float)TotalBytes;
+    }
+
+    // Bytes still to fetch going by the files on disk, for use before a download starts.
+    // A file whose total is not known yet counts as 0, so check Read first.
+    public long caculateRemainingBytes()
+    {
+        long datRemaining = RemainingOf(dat.totalBytes, DownloadManager.instance.GetBytesOfLocalFile(dat));
+        long xmlRemaining = RemainingOf(xml.totalBytes, DownloadManager.instance.GetBytesOfLocalFile(xml));
+        return datRemaining + xmlRemaining;
+    }
+
+    // An oversized file has 0 bytes left, so it cannot hide what the other file still lacks.
+    private static long RemainingOf(long totalBytes, long loadedBytes)
+    {
+        return Math.Max(0L, totalBytes - loadedBytes);
     }
 
     public override bool DownloadCompleted
@@ -91,6 +106,20 @@
         }
     }
 
+    // Bytes still to fetch going by the downloader's counters, for use while it runs.
+    // As with caculateRemainingBytes, check Read first.
+    public long RemainingBytes
+    {
+        get
+        {
+            if (dat != null)
+            {
+                return RemainingOf(dat.totalBytes, dat.LoadedBytes) + RemainingOf(xml.totalBytes, xml.LoadedBytes);
+            }
+            return 0;
+        }
+    }
+
     public override bool Read
     {
         get
